When a check in the ally tests fails, the output often says little. The ally panel flags, the opening of the character screen and the wait for a character tack fail with a bare true/false mismatch. The shop selection check gives only a number. Someone reading a build log cannot tell which slot was wrong, which characters counted as used, or which shop pick did not register. Make these failures describe the relevant game state so the cause can be narrowed down without a debugger. What the tests require to pass must stay the same.

The weak point here is what these tests say when they fail. The two `HasPersonaje` checks, the `Current(GameScene.Personaje)` check and the `RunUntil` check all hand a plain boolean to `Assert.True` or `Assert.False`. On failure xUnit can report only that it expected one boolean and got the other. The stack trace gives a line, but nothing about the state of the panel, the scene or the game configuration at that moment.

The tack wait suffers most. It can fail because no character was ever marked as used, because the tack probability did not hold the intended value, or because the game never produced a tack although both were right. Today all three give the same true/false mismatch. I want the message to carry the probability and the used characters, since those two facts separate a setup problem from a behaviour problem. C# evaluates arguments left to right, so the message is built after `RunUntil` returns and describes the state at the end of the wait, not the start.

For the panel I report both slots together, whichever flag is wrong. If `Aliado0` is false and `Aliado1` is true, the character landed in the wrong slot; if both are false, it never reached the panel. The present first assertion stops at `Aliado0` and cannot tell these apart. Adding the used characters shows whether the panel or the selection behind it is at fault. For the character screen I report whether `CanvasPersonaje` and the ally button can be found. That hints at whether the click did nothing or the screen came up without being the current scene.

The shop test has a different gap. `Assert.Equal(2, usados.Count)` does print a number, but the two picks happen in a loop and only the final total is checked. I note the used count after each pick and put those notes in the failure message. Suppose the first pick works and the second is ignored. The present line reports 2 expected and 1 actual. The new message reads "used count after each pick: Tiziano=1, Pizarro=1", followed by "1 used:" and the list, which points straight at the second pick. If instead neither registers, it shows Tiziano=0, Pizarro=0.

I considered writing progress to the test output instead. That would need an output object passed into the class, and it would produce text for passing runs too. Assertion messages appear only on failure and sit next to the check they explain. I also considered asserting the count inside the loop, but that would be a new requirement on how the shop counts a single pick, and this work should only explain failures. The pass condition therefore remains a count of exactly 2.

The cost is that message arguments are built even when the check passes, so building them must not break a healthy run. The slot description looks up the same two animators that the test already reads, and the presence text tolerates a missing object by saying it is not found. Reading the probability and the used characters should have no side effects, though I infer that from how they are used. Two small helpers keep the wording of the used list and the object lookup in one place, and a third covers the slots.

One limit remains: the used characters are printed through their own text form. If that type does not print its name, the list will be less readable, which still has to be checked. The count comes first for that reason, so the message stays useful even then. I leave `Assert.Empty(usados)` alone, because xUnit already shows the contents of a collection that should have been empty.

No separate test is needed for this, since the same conditions must hold as before. What is worth checking by hand is that temporarily breaking one condition, such as expecting three used characters, yields a readable message with the per-pick counts in it.

@@ -14,6 +14,25 @@
 
 public class AllyTests
 {
+    // The Describe helpers build the failure messages of the checks below. They only read state.
+    private static string DescribeUsed()
+    {
+        var usados = GameMgr.Instance.GameConfiguration.Personajes.Usados;
+        return usados.Count + " used: [" + string.Join(", ", usados) + "]";
+    }
+
+    private static string DescribeSlots()
+    {
+        var slots = new[] { "Aliado0", "Aliado1" }
+            .Select(slot => slot + "=" + Find<Animator>("Canvas/PanelAliados/" + slot).GetBool("HasPersonaje"));
+        return "HasPersonaje by slot: " + string.Join(", ", slots) + "; " + DescribeUsed();
+    }
+
+    private static string DescribePresence(string path)
+    {
+        return path + (GameObject.Find(path) != null ? " is present" : " is not found");
+    }
+
     [Fact]
     public void ChosenAlliesShowInThePanelTellAboutThemselvesAndBringTheirTacks()
     {
@@ -23,14 +42,18 @@
         var castilla = sim.Territories[(int)Territorio.Castilla];
         // Picking Elcano is expected to give Castile a power modifier of 0.2.
         Assert.Equal(0.2f, castilla.PuntosDePoderModifier);
-        Assert.True(Find<Animator>("Canvas/PanelAliados/Aliado0").GetBool("HasPersonaje"));
-        Assert.False(Find<Animator>("Canvas/PanelAliados/Aliado1").GetBool("HasPersonaje"));
+        Assert.True(Find<Animator>("Canvas/PanelAliados/Aliado0").GetBool("HasPersonaje"),
+            "the first slot should hold the chosen ally; " + DescribeSlots());
+        Assert.False(Find<Animator>("Canvas/PanelAliados/Aliado1").GetBool("HasPersonaje"),
+            "the second slot should be empty; " + DescribeSlots());
         // The second slot has no character, so it shows the empty-ally sprite and its animator
         // flag stays off.
         Assert.Equal("AliadoVacio", Find<Image>("Canvas/PanelAliados/Aliado1").sprite.name);
 
         Click("Canvas/PanelAliados/Aliado0");
-        Assert.True(Current(GameScene.Personaje));
+        Assert.True(Current(GameScene.Personaje),
+            "the ally button should open the character screen; " + DescribePresence("CanvasPersonaje")
+            + ", " + DescribePresence("Canvas/PanelAliados/Aliado0"));
         Assert.Equal("Characters", Find<Text>("CanvasPersonaje/Titulo").text);
         Assert.Null(GameObject.Find("CanvasPersonaje/Subtitulo"));
         Assert.Equal("Juan Sebastian Elcano", Find<Text>("CanvasPersonaje/Descripcion/Nombre").text);
@@ -42,7 +65,10 @@
         ChinchetaComponent chincheta = null;
         // RunUntil steps frames until the lambda finds a tack component, which it stores in
         // chincheta for the sprite check.
-        Assert.True(RunUntil(() => (chincheta = Object.FindObjectOfType<ChinchetaComponent>()) != null));
+        // The message is built after the wait, so it tells the state in which the wait ended.
+        Assert.True(RunUntil(() => (chincheta = Object.FindObjectOfType<ChinchetaComponent>()) != null),
+            "no tack appeared; ProbabilityChinchetaPersonaje is "
+            + GameMgr.Instance.GameConfiguration.ProbabilityChinchetaPersonaje + "; " + DescribeUsed());
         Assert.Equal("Chincheta_Elcano", chincheta.ChinchetaImage.sprite.name);
     }
 
@@ -75,13 +101,18 @@
         // characters are chosen in the shop.
         GameMgr.Instance.StoreController.giftPeriodCharacter(Midabex.Configuration.Periodo.EnumPeriodId.P2);
         foreach (var dia in Object.FindObjectsOfType<DebugButtonDias>()) dia.GetComponent<Button>().onClick.Invoke();
+        // The used count is noted after each pick, so a failure tells which pick did not register.
+        var recuento = new System.Collections.Generic.List<string>();
         foreach (var personaje in new[] { "Tiziano", "Pizarro" })
         {
             ShopTests.ToggleOf(personaje).isOn = true;
             ShopTests.Click("ButtonSeleccionar");
+            recuento.Add(personaje + "=" + GameMgr.Instance.GameConfiguration.Personajes.Usados.Count);
         }
         var usados = GameMgr.Instance.GameConfiguration.Personajes.Usados;
-        Assert.Equal(2, usados.Count);
+        Assert.True(usados.Count == 2,
+            "exactly 2 characters should be used; used count after each pick: "
+            + string.Join(", ", recuento) + "; " + DescribeUsed());
 
         ShopTests.Click("ButtonReiniciar");
         // The list fetched before the reset is checked, so the reset empties that same list in
